A mystic fire whose prop is hidden at level start is meant to begin dark. Today its emitter is created already burning and only switched off afterwards, so a flame nobody should see exists for a moment on every start. Anything the emitter does on being created lit happens for that fire too.

A hidden mystic fire should be unlit from the moment its emitter exists, and scripts should still be able to light it later. Visible mystic fires must start burning as they do now, and black fire must keep burning from the start, even when its prop is hidden.

Start walks the props in the level and makes one emitter for each Mystic Fire or Black Fire record. Both branches of the creation expression pass on: true, so every fire begins its life lit, whatever the state of its prop. Only after the handle has been checked and stored does the mystic branch look at prop.Visible and, when it is 0, call Activate(effect, false). The hidden state is therefore a correction made to an emitter that was created in the wrong state.

The cause is that the decision about the starting state sits in the wrong place. Create already takes the starting state as an argument, and everything needed to answer it is at hand before the call: the record says which fire it is and the prop says whether it shows. Asking for a lit emitter and then taking that back leaves a window in which the flame is on. How much of that window shows depends on what Create does for a lit emitter, and I have to check that. If it emits a first particle or marks the emitter as having burned, the later Activate probably does not undo it.

Take a mystic fire in slot 7 with Visible equal to 0. At present this gives Create with on: true, then Activate with false on the handle that comes back. With the new logic it gives a single Create with on: false and no Activate at all. The same prop with Visible equal to 1 gets on: true both before and after, and no Activate in either case, so visible fires do not change.

Black fire needs care, because it does not follow the visibility of its prop. The present lines only read Visible for mystic fire, and the class summary says black fire always burns. Applying one visibility rule to both fires would silently put out every black fire on a hidden prop. So a hidden black fire at Y 200 must still be created with on: true at Y 1224, exactly as it is today, and the code should say in a comment that this is deliberate.

I considered only replacing the literal in the mystic branch with the visibility test and deleting the Activate call. That would work, but the conditional expression already packs position, picture and textures for two fires into one statement, and a starting state that differs between them makes it harder to read. I prefer a small private method, CreateFire, which handles black fire first and mystic fire second and returns the handle. Each fire's placement and starting state then stand together, and the loop is left with bookkeeping.

I also considered switching the flame off sooner, directly after creation. That only narrows the window and keeps the wrong initial state, so it does not solve the problem. I keep two separate Create calls rather than folding them into one with a chosen picture, since the arguments for each fire then stay as they are apart from the one that matters.

The failure path stays the same. Create still signals that no emitter was made with -1, CreateFire passes that value straight through, and the loop skips the slot before touching either map. A hidden mystic fire is still added to _switched once it has a handle, which matters more now: a script twiddle is what lights a flame that was created dark. If hidden fires were left out of that set, they could never be lit.

Two assumptions about the emitter class need checking. Create with on: false must return a usable handle, not treat the request as nothing to do, and Activate with true must start an emitter that has never burned. The parameter's presence suggests both probably hold, but they are what the new behaviour rests on. The world object builds this class from its shared prop emitters and exposes it as PropFires, and no public signature changes, so nothing there has to follow.

A test should start a level with four props: a visible mystic fire, a hidden mystic fire, and a visible and a hidden black fire. It should check that only the hidden mystic fire is unlit straight after creation, and that no switching off happens during the start. It should then twiddle that slot with what equal to 1 and on equal to 1 and expect the flame to burn. Checking the black fire height at 1224 for a prop at Y 200 also guards the placement as it moves into its own method.

@@ -4,7 +4,7 @@
 namespace QUAVIRA.Core.Composition;
 
 /// <summary>The prop emitters the scripts control: Mystic Fire (record 29) makes a twiddle-switched
-/// source, Black Fire (78) always burns (rising 1K).</summary>
+/// source that starts unlit when its prop is hidden, Black Fire (78) always burns (rising 1K).</summary>
 public sealed class WalkPropEmitters
 {
     private PropEmitters _props;
@@ -23,7 +23,8 @@
         _switched = new HashSet<int>();
     }
 
-    /// <summary>Level start: create the emitters (all earlier emitters destroyed first).</summary>
+    /// <summary>Level start: create the emitters (all earlier emitters destroyed first), each one
+    /// already in its starting state.</summary>
     public void Start(IReadOnlyDictionary<int, WorldObject> objects, IReadOnlyDictionary<int, StartingProp> records)
     {
         // Everything from the previous start is destroyed and both maps cleared first, so a
@@ -38,25 +39,32 @@
             if (!records.TryGetValue(slot, out var record)
                 || (record.Record != MysticFire && record.Record != BlackFire))
                 continue;
-            var up = new Vec3(0, 1, 0);
-            // Black fire burns BlackFireRise above its prop. A prop at Y 200 burns at 1224.
-            int effect = record.Record == BlackFire
-                ? _props.Create(FireType, prop.Position with { Y = prop.Position.Y + BlackFireRise },
-                    up, BlackPicture, texture1: -1, texture2: -1, on: true)
-                : _props.Create(FireType, prop.Position, up, MysticPicture,
-                    texture1: -1, texture2: -1, on: true);
+            int effect = CreateFire(prop, record);
             // -1 means no emitter was made. The slot gets no entry, so Twiddle ignores it.
             if (effect == -1)
                 continue;
             _effects[slot] = effect;
+            // A hidden mystic fire belongs here too: a twiddle is what lights it later.
             if (record.Record == MysticFire)
-            {
                 _switched.Add(slot);
-                // A hidden mystic fire starts switched off.
-                if (prop.Visible == 0)
-                    _props.Activate(effect, false);
-            }
         }
+    }
+
+    /// <summary>Creates the emitter of one fire prop, lit or unlit as it has to start. Returns -1
+    /// when no emitter was made.</summary>
+    private int CreateFire(WorldObject prop, StartingProp record)
+    {
+        var up = new Vec3(0, 1, 0);
+        if (record.Record == BlackFire)
+        {
+            // Black fire burns BlackFireRise above its prop. A prop at Y 200 burns at 1224.
+            // It burns from the start even when its prop is hidden.
+            return _props.Create(FireType, prop.Position with { Y = prop.Position.Y + BlackFireRise },
+                up, BlackPicture, texture1: -1, texture2: -1, on: true);
+        }
+        // A hidden mystic fire is created unlit, so its flame never shows before a twiddle.
+        return _props.Create(FireType, prop.Position, up, MysticPicture,
+            texture1: -1, texture2: -1, on: prop.Visible != 0);
     }
 
     /// <summary>Twiddle: what==1 switches the flame off or on.</summary>
